When OK is greyed out in the add component dialog, nothing tells the user why. In component mode the cause can be the name or any of six plane boxes. In configurator mode it can be the name, a missing path, a wrong extension or a path that is too short. Hovering over the disabled OK button should list everything that is still needed, from the moment the dialog opens and after every change, including picking a name from the list. The rules for when OK is allowed must stay the same, and any tooltip the button already has should return once the input is complete.

EnableOkButton already knows exactly why OK is unavailable, but it throws that knowledge away. It starts with a single bool named enable set to true, lets each failing rule set it to false, and at the end copies the result into m_btnOK.IsEnabled. By then an empty name and an empty component Z box look identical, so the dialog has nothing to say beyond a grey button.

That matters most in the AddSWxComponent mode, where seven separate inputs can each hold the button back: the internal name, three main assembly boxes and three component boxes. In the AddConfigurator mode there are fewer inputs, but the path rule is less obvious. The text must end in .kbc, ignoring case, and must be at least 8 characters long. Someone who types a short relative name has no way to discover the length rule from the dialog.

The natural remedy is to collect reasons where the rules are evaluated. I replace the bool with a list of strings called missing. Each failing rule appends one sentence, and OK is enabled exactly when the list is empty. Rules and explanations then live in the same branches, so they cannot drift apart as they would if a second method repeated the conditions just to word a message.

I put the text in the tooltip of the OK button rather than in a new label. A label would need room in the window layout and a change to the markup, while a tooltip can be handled entirely in this class. A message box on click is no alternative, because a disabled button never raises Click, and leaving OK enabled just to complain afterwards would change how the dialog behaves today.

WPF does not show tooltips on disabled elements by default, which is precisely the state in which this one is needed. The constructor therefore calls ToolTipService.SetShowOnDisabled for m_btnOK. That class is in System.Windows.Controls, which the file already uses for its event types, so no import is required. Without that call the text would be set correctly and never be seen.

The explanation also has to be there before the user touches anything. The constructor wires the handlers and ends without evaluating the rules itself, so the first tooltip would only appear after some field changes. I call EnableOkButton once after the last handler is attached. The markup probably starts the button disabled already; if it does not, this call also makes the first state agree with the rules, which is what they are there for.

The button may carry a tooltip of its own from the markup, which still has to be checked. Setting the property to null when the input is complete would erase it for good. I read m_btnOK.ToolTip right after InitializeComponent into a field, m_okToolTip, and put that value back whenever nothing is missing. If there was none, the field is null and an enabled OK simply has no tooltip, so both cases are covered without a special branch.

For the path I split the present condition into three steps. An empty path asks for a configuration file, a path with another ending asks for the .kbc extension, and a path with the right ending but under 8 characters asks for the full path. Together these reject the same strings as the present test, since an empty text is also shorter than 8. Only one of the three sentences can appear at a time, which keeps the advice to the next useful step.

Take a.kbc as the path with a name filled in. Today its length of 5 makes the first half of the condition true, enable becomes false and the button is grey with no comment. With the new lines the ending passes, the length check fails, and the tooltip reads "Enter the full path of the configuration file." With C:\a.kbc, which is 8 characters, both versions enable OK, and the new one restores the original tooltip.

In component mode, suppose the name and five planes are filled and only m_txtCompPlnZ is empty. At present the last of the six checks clears the flag and the user has to hunt for the gap. Afterwards the list holds one entry, "Select the Z plane or axis of the component." With everything empty the tooltip has seven lines, the name first and then the planes in the order they are checked now. I join them with Environment.NewLine so each requirement stands on its own line.

The six plane checks are identical apart from the box and the wording, so I give them a small helper, AddIfEmpty, that takes the list, the TextBox and the sentence. It keeps the existing test of Text.Length <= 0, which means a box holding only a space still counts as filled, as it does now. Tightening that would alter when OK is allowed, and this change should explain the rules, not move them. The name combo is not a TextBox, so its check stays written out.

The combo needs one more piece of care. A WPF ComboBox raises SelectionChanged before it copies the chosen item into its Text, so the handler sees the previous text. If the name is empty and the user picks one from the list with the mouse, the present handler reads an empty string and leaves OK disabled until something else triggers a check. With a tooltip that would be worse, because it would ask for a name that is plainly on screen. I queue EnableOkButton on the window's Dispatcher instead, so it runs after the combo has finished updating. The visible effect beyond the tooltip is that OK reacts to the pick itself.

I considered passing the selected item to the check instead, but then EnableOkButton would need two sources for the name and would have to decide between them. Deferring keeps one source, the Text property. The KeyUp handler can stay as it is, since typed characters are already in the text by the time the key is released.

A test should pin down both sides. For each mode it should confirm that OK is enabled for the same inputs as before, including the boundary between 7 and 8 characters and an upper-case .KBC ending, and that the tooltip names each missing input and nothing else. It should check the state immediately after construction, that a tooltip present at load comes back once the input is complete, and that selecting a listed name as the last step enables OK once the dispatcher has processed its queue. That last check has to pump the dispatcher, because the update is no longer synchronous with the selection.

@@ -4,8 +4,9 @@
  * component placed by three reference planes or axes in the main assembly and three in the
  * component, with optional alignment toggles and offsets. The constructor hides the controls the
  * mode does not use, fills the name box and wires every handler. Each edit to a required field
- * re-runs EnableOkButton, which decides whether OK is enabled, and Code turns the current control
- * values into one line of rule script each time it is read.
+ * re-runs EnableOkButton, which decides whether OK is enabled and lists in its tooltip what is
+ * still missing. Code turns the current control values into one line of rule script each time it
+ * is read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// when the constructor prefills the name box.
         /// </summary>
         private List<string> m_confNames;
+        /// <summary>
+        /// Tooltip the OK button had after loading, or null if it had none. EnableOkButton puts it
+        /// back once no input is missing.
+        /// </summary>
+        private object m_okToolTip;
 
         /// <summary>
         /// Constructor
@@ -46,6 +52,8 @@
             m_caller = caller;      
             m_confNames = configuratorList;
             InitializeComponent();
+            // Kept before the first EnableOkButton call below replaces it.
+            m_okToolTip = m_btnOK.ToolTip;
 
             if (caller == AddComponentCaller.AddConfigurator)
             {
@@ -109,7 +117,7 @@
 
 
             // Every field that EnableOkButton checks gets a handler from here on, so the OK state
-            // is recomputed after each change.
+            // and the list of missing input are recomputed after each change.
             m_cmbInternalName.SelectionChanged += new SelectionChangedEventHandler(m_cmbInternalName_SelectionChanged);
             m_txtAsmPlnX.TextChanged += new TextChangedEventHandler(m_txtAsmPlnX_TextChanged);
             m_txtAsmPlnY.TextChanged += new TextChangedEventHandler(m_txtAsmPlnY_TextChanged);
@@ -120,6 +128,12 @@
             // Typing into the editable combo changes its Text without raising SelectionChanged, so
             // KeyUp is what rechecks the name after manual entry.
             m_cmbInternalName.KeyUp += new KeyEventHandler(m_cmbInternalName_KeyUp);
+
+            // WPF shows no tooltip on a disabled control by default, but that is exactly when the
+            // OK button has something to explain.
+            ToolTipService.SetShowOnDisabled(m_btnOK, true);
+            // Sets the OK state and its tooltip for the freshly opened dialog.
+            EnableOkButton();
 
 
         }
@@ -478,65 +492,73 @@
         }
 
         /// <summary>
-        /// based on state of the dialog enables or disables the ok button
+        /// Adds message to missing when the box holds no text.
+        /// </summary>
+        /// <param name="missing">List that collects the open requirements.</param>
+        /// <param name="box">Required text box.</param>
+        /// <param name="message">Sentence that tells the user what to enter.</param>
+        private void AddIfEmpty(List<string> missing, TextBox box, string message)
+        {
+            if (box.Text.Length <= 0)
+            {
+                missing.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// based on state of the dialog enables or disables the ok button. While it is disabled,
+        /// its tooltip lists what is still missing, one requirement per line.
         /// </summary>
         private void EnableOkButton()
         {
-            // Starts enabled and clears the flag on any failing rule, so every rule must pass. The
-            // name combo must be non-empty in both modes.
-            bool enable = true;
+            // Every failing rule adds one sentence, and OK is enabled only if the list stays
+            // empty, so every rule must pass. The name combo must be non-empty in both modes.
+            List<string> missing = new List<string>();
 
             if (m_cmbInternalName.Text.Length <= 0)
             {
-                enable = false;
+                missing.Add("Enter an internal name.");
             }
 
             if (m_caller == AddComponentCaller.AddConfigurator)
             {
                 // A configurator path must end in .kbc, ignoring case, and be at least 8
-                // characters long. C:\a.kbc has 8 and passes; a.kbc has 5 and fails.
-                if ((m_txtPath.Text.Length < 8) || !(m_txtPath.Text.ToLower().EndsWith(".kbc")))
-                {
-                    enable = false;
+                // characters long. C:\a.kbc has 8 and passes; a.kbc has 5 and fails. Only the
+                // first rule that fails is reported.
+                if (m_txtPath.Text.Length <= 0)
+                {
+                    missing.Add("Select a configuration file.");
+                }
+                else if (!(m_txtPath.Text.ToLower().EndsWith(".kbc")))
+                {
+                    missing.Add("The configuration file must have the extension .kbc.");
+                }
+                else if (m_txtPath.Text.Length < 8)
+                {
+                    missing.Add("Enter the full path of the configuration file.");
                 }
             }
             else if (m_caller == AddComponentCaller.AddSWxComponent)
             {
                 // Component mode needs all six plane boxes filled. Offsets, alignment,
                 // configuration and new name are not checked.
-                if (m_txtAsmPlnX.Text.Length <= 0)
-                {
-                    enable = false;
-                }
-                if (m_txtAsmPlnY.Text.Length <= 0)
-                {
-                    enable = false;
-                }
-                if (m_txtAsmPlnZ.Text.Length <= 0)
-                {
-                    enable = false;
-                }
-                if (m_txtCompPlnX.Text.Length <= 0)
-                {
-                    enable = false;
-                }
-                if (m_txtCompPlnY.Text.Length <= 0)
-                {
-                    enable = false;
-                }
-                if (m_txtCompPlnZ.Text.Length <= 0)
-                {
-                    enable = false;
-                }
-            }
-
-            if (enable)
+                AddIfEmpty(missing, m_txtAsmPlnX, "Select the X plane or axis of the main assembly.");
+                AddIfEmpty(missing, m_txtAsmPlnY, "Select the Y plane or axis of the main assembly.");
+                AddIfEmpty(missing, m_txtAsmPlnZ, "Select the Z plane or axis of the main assembly.");
+                AddIfEmpty(missing, m_txtCompPlnX, "Select the X plane or axis of the component.");
+                AddIfEmpty(missing, m_txtCompPlnY, "Select the Y plane or axis of the component.");
+                AddIfEmpty(missing, m_txtCompPlnZ, "Select the Z plane or axis of the component.");
+            }
+
+            if (missing.Count == 0)
             {
                 m_btnOK.IsEnabled = true;
+                m_btnOK.ToolTip = m_okToolTip;
             }
             else
             {
                 m_btnOK.IsEnabled = false;
+                m_btnOK.ToolTip = string.Join(Environment.NewLine, missing.ToArray());
             }
 
         }
@@ -546,7 +568,9 @@
         /// </summary>
         private void m_cmbInternalName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            EnableOkButton();
+            // The combo raises this event before it copies the chosen item into Text. The check is
+            // queued so that it reads the new name and does not report it as missing.
+            this.Dispatcher.BeginInvoke(new Action(EnableOkButton));
         }
 
         /// <summary>
